The Options tests answer modal dialogs by arming a driver that waits for the dialog to appear. A driver that never fires is silent: if the name prompt or the colour palette never opens, nothing reports it. A test can then pass for the wrong reason, for example the "cancel the new name" case. There is also no way to check that a dialog stayed closed, such as the name prompt after answering No. Each test should be able to confirm that every dialog it expects really opened and was answered, and that an unwanted one never appeared.

Today `When<T>` creates a WinForms timer, adds it to the static `timers` list and ticks every 50 ms. On the first tick that finds a visible form of type T, it stops itself and runs the action. It returns nothing. `NameNextPreference` wraps it for the SetPreference dialog and returns nothing either. So a test has no way to ask afterwards whether a driver acted. The only trace a driver leaves is whatever the action changed, and the test has to infer that from later assertions.

For some cases that inference is weak. In `DefaultRefusesChangesAndBadInputGetsItsMessage`, the step that answers Yes and then cancels the new name only checks two things: `o.Visible` is still true, and Option.xml equals `before`. Both hold just as well if SetPreference never opened at all, for instance if the Yes answer were ignored and OK simply returned. The cancel driver would then sit armed until the next test's constructor stopped it, and the case would pass without testing what its comment says.

The same gap hides the opposite mistake. Answering No to "Default Preference cannot be changed!" must not go on to ask for a name. Nothing checks that today. The test looks at the message, at `o.Visible` and at the unchanged file. A SetPreference dialog that opened and was closed without a name would leave all three as they are.

`ToolsOptionsKeepsEveryTabThroughOkAndTheNextStart` is better off, since its later assertions would fail if the Option or naming drivers never ran. Still, a failure there shows up as a confusing mismatch on `CurrentPreference` or a missing "Mine" element, not as "the dialog never opened". The palette driver is the clearest case. If the palette did not appear, the colour asserts would fail far from the cause.

The small feature I want is a handle returned by `When`. I will add a nested `Driver` class that holds the timer. Its `Done` is set when the driver acts, and its `Stop` disarms it. `When` returns it, and `NameNextPreference` passes it through. The return value is new, and the existing calls that discard it still compile, so every current call site keeps working. Both methods are private helpers of this test class, so nothing outside relies on their signatures.

I considered a simpler alternative: have each action lambda set a local bool. It works, but every test would repeat the flag, and `NameNextPreference` hides its lambda, so the caller could not reach that flag anyway. Another option is to keep `timers` and check afterwards whether a timer is still enabled. That conflates "never fired" with "stopped by the constructor" and does not say which driver is which. A returned object that knows its own timer keeps each check next to the call that armed it.

`Done` is set just before `act` runs, not after. The Option driver's action clicks OK, which opens SetPreference modally and runs a nested message loop. When the whole action finishes, the outer `mnuOption_Click` call has not returned yet. Setting the flag first also means an action that throws still counts as having fired. That is the question `Done` answers: did the dialog appear?

With the handle in place, the first test captures three drivers. It takes the Option driver from the outer `When`. The palette and naming drivers are created inside that lambda, so they are assigned to locals declared as null before it. After `mnuOption_Click` returns, the test asserts that the option driver is done, that the palette driver is non-null and done, and that the naming driver is done. If the Option form itself never showed, `palette` stays null. The `NotNull` check then reports that plainly instead of throwing a null reference.

In the second test, before the No click, I arm a SetPreference driver whose action presses Cancel. If the No path wrongly opened the prompt, the click would block in its modal loop until the driver cancelled it, and `Done` would be true. If the prompt never opens, the timer never finds it. After `Application.DoEvents()` I stop it explicitly, so it cannot catch the prompt that the following Yes step opens on purpose. Then I assert `Done` is false. The Yes-and-cancel step keeps its driver and asserts it is done after the click. Only then do the existing asserts on `o.Visible` and the unchanged file mean what their comment claims.

Take the No step with an example. Under the present lines, a run where SetPreference opens and is closed without a name ends with message index 5 starting "Default Preference cannot be changed!", `o.Visible` true and the file equal to `before`: a pass. Under the new lines, the same run ends with `unasked.Done` true, and the test fails at that assertion. For the cancel step, a run where Yes is answered but no prompt appears passes today with `o.Visible` true and the file unchanged. With the new lines it fails on `cancelled.Done` being false.

The third test saves "Bob's" twice through `NameNextPreference`. Both saves should open the prompt, so both drivers are asserted done after their clicks. The duplicate save claims to store nothing, but it checks only `Messages[0]`. The test later deletes Bob's and expects the combo box to hold only "Default". That already implies the combo box held Default and one Bob's before the delete. I will state it directly after the duplicate attempt by checking that `cbo.Items.Count` is 2. A wrongly added second "Bob's" then fails at the point it happens.

The constructor's cleanup stays as it is. `When` still adds every timer to `timers`, so a driver left armed by a failed test is still stopped before the next one. `Driver.Stop` only adds a way to disarm one driver early. The header comment and the summary on `When` describe what the helper does, so both get a sentence about the returned handle and its use for dialogs that must stay closed. Otherwise they would undersell what the tests now check.

Nothing about the code under test, the messages, Option.xml or the values already asserted changes. Every existing assertion stays, and only new ones join them, each next to the action whose dialog it is about.

@@ -3,7 +3,9 @@
  * overwritten, validation messages, and saving, switching and deleting named preferences. Results
  * are checked against Option.xml in the temp folder and against the settings of a main window
  * started afresh. Modal dialogs are answered by When, which polls open forms on a WinForms timer
- * and acts once on the first visible form of the wanted type. The static timers list lets the
+ * and acts once on the first visible form of the wanted type. When hands back a Driver whose Done
+ * tells whether it has acted, so each test also checks that every dialog it expects really opened,
+ * and that a dialog which must stay closed did not. The static timers list lets the
  * constructor stop drivers that a failed test left running. Shown opens Option modelessly, so a
  * test can drive it step by step.
  */
@@ -31,29 +33,49 @@
 			timers.Clear();
 		}
 
-		/// <summary>Runs act once on the first shown form of type T (a modal dialog the code under test opens).</summary>
-		static void When<T>(Action<T> act) where T : Form
+		/// <summary>
+		/// What When hands back: Done tells whether the driver has acted, so a test can tell a
+		/// dialog that never opened from one that was answered. Stop disarms a driver that must
+		/// not act any more, such as one watching for a dialog that should stay closed.
+		/// </summary>
+		sealed class Driver
+		{
+			readonly Timer timer;
+			internal Driver(Timer timer) { this.timer = timer; }
+			public bool Done { get; internal set; }
+			public void Stop() { timer.Stop(); }
+		}
+
+		/// <summary>
+		/// Runs act once on the first shown form of type T (a modal dialog the code under test
+		/// opens); the returned Driver reports whether it has.
+		/// </summary>
+		static Driver When<T>(Action<T> act) where T : Form
 		{
 			// Ticks every 50 ms on the UI thread, including during the modal loop of the dialog
 			// the code under test opens.
 			Timer t = new Timer { Interval = 50 };
 			timers.Add(t);
+			Driver d = new Driver(t);
 			t.Tick += delegate
 			{
+				// Done is set before act, because act may itself open a modal dialog and only
+				// return after the test has gone on.
 				foreach (Form f in Application.OpenForms)
-					if (f is T && f.Visible) { t.Stop(); act((T)f); return; }
+					if (f is T && f.Visible) { t.Stop(); d.Done = true; act((T)f); return; }
 			};
 			t.Start();
+			return d;
 		}
 
 		static T F<T>(object o, string name) { return Helpers.Field<T>(o, name); }
 		static void Click(object o, string handler, object sender = null) { Helpers.Call(o, handler, sender, EventArgs.Empty); }
 
-		static void NameNextPreference(string name)
+		static Driver NameNextPreference(string name)
 		{
 			// Must be called before the click that shows SetPreference, since that dialog blocks
 			// the call.
-			When<SetPreference>(s => { F<TextBox>(s, "txtName").Text = name; F<Button>(s, "cmdOK").PerformClick(); });
+			return When<SetPreference>(s => { F<TextBox>(s, "txtName").Text = name; F<Button>(s, "cmdOK").PerformClick(); });
 		}
 
 		static Option Shown(CompareDocsMain main)
@@ -82,7 +104,9 @@
 			string temp = Helpers.Fresh();
 			CompareDocsMain main = Helpers.StartedMain();
 			Helpers.Answer = DialogResult.Yes;	// "Default Preference cannot be changed! ... Save in New Preference?"
-			When<Option>(o =>
+			// Filled in by the Option driver, which arms them itself.
+			Driver palette = null, naming = null;
+			Driver option = When<Option>(o =>
 			{
 				F<CheckBox>(o, "chkIgnoreCase").Checked = true;
 				F<CheckBox>(o, "chkSkipText").Checked = true;
@@ -99,7 +123,7 @@
 				Click(o, "btnPasteSymbol_Click");
 				// The palette opens modally inside ColorButton_Click, so its driver is armed
 				// first.
-				When<FancyColorDialog.ColorPaletteDialog>(p => F<Button[]>(p, "aButtons")[5].PerformClick());	// red
+				palette = When<FancyColorDialog.ColorPaletteDialog>(p => F<Button[]>(p, "aButtons")[5].PerformClick());	// red
 				Click(o, "ColorButton_Click", F<FancyColorDialog.ColorButton>(o, "btnMisMatch"));
 				F<TextBox>(o, "txtOutgoingMail").Text = "localhost";
 				F<TextBox>(o, "txtAcctName").Text = "me";
@@ -109,11 +133,19 @@
 				F<RichTextBox>(o, "rtbSignature").Text = "Regards";
 				// SetPreference opens after OK's question about Default, so its driver is armed
 				// before the OK click.
-				NameNextPreference("Mine");
+				naming = NameNextPreference("Mine");
 				Click(o, "cmdOK_Click");
 			});
 			// Opens Option modally; the driver armed above fills it and presses OK.
 			Helpers.Call(main, "mnuOption_Click", null, EventArgs.Empty);
+
+			// Every dialog the run depends on really opened and was answered: Option, the colour
+			// palette and the name prompt.
+			Assert.True(option.Done);
+			Assert.NotNull(palette);
+			Assert.True(palette.Done);
+			Assert.NotNull(naming);
+			Assert.True(naming.Done);
 
 			Assert.Equal(new[] { "Default Preference cannot be changed!\r\n\r\n Do you want to Save the current settings in New Preference?" }, Helpers.Messages.ToArray());
 			XmlElement mine = Pref(temp, "Mine");
@@ -177,10 +209,16 @@
 			Assert.False(F<CheckBox>(o, "chkIgnoreDashes").Checked);
 			Assert.Equal("", F<TextBox>(o, "txtMailFrom").Text);
 
-			// Default with changes: answering No leaves the dialog open and nothing stored.
+			// Default with changes: answering No leaves the dialog open and nothing stored, and
+			// never goes on to ask for a name. Should the prompt open anyway, the driver cancels
+			// it and is marked done.
+			Driver unasked = When<SetPreference>(s => F<Button>(s, "cmdCancel").PerformClick());
 			Helpers.Answer = DialogResult.No;
 			Click(o, "cmdOK_Click");
 			Application.DoEvents();
+			// Stopped here so that it cannot catch the prompt the Yes step below opens on purpose.
+			unasked.Stop();
+			Assert.False(unasked.Done);
 			// Index 5, because the five validation messages come first.
 			Assert.StartsWith("Default Preference cannot be changed!", Helpers.Messages[5]);
 			Assert.True(o.Visible);
@@ -189,9 +227,12 @@
 			Assert.Equal(before, File.ReadAllText(temp + "Option.xml"));
 			// Answering Yes but cancelling the new name leaves it open and nothing stored too.
 			Helpers.Answer = DialogResult.Yes;
-			When<SetPreference>(s => F<Button>(s, "cmdCancel").PerformClick());
+			Driver cancelled = When<SetPreference>(s => F<Button>(s, "cmdCancel").PerformClick());
 			Click(o, "cmdOK_Click");
 			Application.DoEvents();
+			// The prompt really opened and was cancelled, so the checks below are about a
+			// cancelled name and not about a prompt that never came.
+			Assert.True(cancelled.Done);
 			Assert.True(o.Visible);
 			Assert.Equal(before, File.ReadAllText(temp + "Option.xml"));
 
@@ -219,15 +260,19 @@
 			ignoreCase.Checked = true;
 			F<TextBox>(o, "txtMailFrom").Text = "me@example.com";
 			F<TextBox>(o, "txtPwd").Text = "pw";
-			NameNextPreference("Bob's");
+			Driver first = NameNextPreference("Bob's");
 			// Saving a named preference makes it current in the file at once.
 			Click(o, "btnSavePreference_Click");
+			Assert.True(first.Done);
 			Assert.Equal("On", Pref(temp, "Bob's").GetAttribute("Status"));
 			Assert.True(delete.Enabled);
-			NameNextPreference("Bob's");
+			Driver second = NameNextPreference("Bob's");
 			Click(o, "btnSavePreference_Click");
-			// A duplicate name adds a message and stores nothing.
+			Assert.True(second.Done);
+			// A duplicate name adds a message and stores nothing: the combo box still lists
+			// Default and a single Bob's.
 			Assert.Equal("Preference name already exist!", Helpers.Messages[0]);
+			Assert.Equal(2, cbo.Items.Count);
 
 			cbo.SelectedItem = "Default";
 			// Setting SelectedItem raises no commit event, so the handler is called directly to
